When more skin contact records are loaded into a tree that is already on screen, any record that arrives again overwrites the loaded one, so unsaved edits are lost. Callers should be able to add only the new records; the default merge must stay unchanged.

The list overload of Transform merges a batch of contracts into the tree through dictList, which is keyed by InternalUID. A contract with an unknown InternalUID gets a new child node, and every other contract goes to Transform(dictList[dc.InternalUID], dc), which refreshes the loaded model in place. That suits a reload, but not fetching a further page while somebody is editing, and HasMoreChildNodes suggests that trees are filled page by page. The caller has no way to ask for additions only.

I add an optional parameter, updateExisting, which defaults to true, so existing two-argument calls compile and merge as they do today. The alternative is to compare Value with OriginalValue on each node and keep only the edited fields. That mixes old and new fields in one record, and it still has to be checked whether the localized texts track an original value at all. Leaving the whole record alone is easier to predict.

One case needs care. dictList also receives the models added during the loop, so testing it alone would skip a second contract for a record that this same batch has just added. Such a model holds no user edits, and today the later contract updates it. I therefore copy the keys into loadedUids before the loop and skip only those records. The copy must be a real list, because Keys follows later additions to the dictionary. HasMoreChildNodes is still taken from the batch in both modes, since paging depends on it.

Suppose the tree holds record A with its phone edited from "111" to "222", and the batch brings A with "111" and a new record B. Under the present lines A is refreshed, so its phone goes back to "111", and B is added. With updateExisting false, A keeps "222" and B is still added. A test should pin down both modes for this batch, and also a batch that carries B twice with updateExisting false, where one node results and holds the later values.

@@ -219,10 +219,12 @@
 
         /// <summary>
         /// Merges contracts into the tree instead of rebuilding it. Existing children that are
-        /// absent from the contracts stay in place.
+        /// absent from the contracts stay in place. When updateExisting is false, children that
+        /// were in the tree before the call are left untouched and only new records are added, so
+        /// a further page can be loaded without overwriting unsaved edits.
         /// </summary>
         public static NodeBase<SkinContactsModelValueNode> Transform(NodeBase<SkinContactsModelValueNode> list,
-            CustomListDataContract<SkinContactsDataContract> dcs)
+            CustomListDataContract<SkinContactsDataContract> dcs, bool updateExisting = true)
         {
             // A null or empty contract list returns the tree as it was, possibly null, and
             // HasMoreChildNodes keeps its old value.
@@ -233,6 +235,8 @@
                 // Maps each existing child's InternalUID to its model. ToDictionary throws if two
                 // existing children share an InternalUID.
                 var dictList = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Copied before the loop, because dictList also receives the models added below.
+                var loadedUids = dictList.Keys.ToList();
                 foreach (var dc in dcs.Items)
                     if (!dictList.ContainsKey(dc.InternalUID))
                     {
@@ -244,10 +248,11 @@
                         // node.
                         dictList.Add(dc.InternalUID, nm);
                     }
-                    else
+                    else if (updateExisting || !loadedUids.Contains(dc.InternalUID))
                     {
                         // A known InternalUID is updated in place, so the existing child node
-                        // keeps the same model object.
+                        // keeps the same model object. With updateExisting false, this applies
+                        // only to models added earlier in this batch.
                         Transform(dictList[dc.InternalUID], dc);
                     }
             }
